A submitted drawing result can carry a different number of reward ids than reward views, for the drawing or the studio, and is accepted silently. Such a result should be refused with an error giving the set and both counts. Results missing either array must still be accepted.

ColoringSubmitDrawingModel holds the rewards for a drawing and for the studio as parallel arrays of ids and RewardModel views. The comment on DrawingCompleteRewardIds admits that nothing compares the two, and the constructor goes straight to assigning. If the arrays disagree, the object looks healthy, and the trouble can only show later, away from the data that caused it. ColoringDrawingCompleteController hands DrawingCompleteRewardIds to its rewards handler, for example, and nothing at that point says the views had a different count.

The constructor receives both halves of each pair together, and the fields are readonly, so a length check there covers every instance from the start. Checking in each reader would repeat the rule and still report late. Trimming the longer array would hide a reward, so I prefer an ArgumentException that says whether the drawing or the studio set is wrong and gives both counts. ColoringConverter builds this model in ConvertToSubmitDrawingModel, so the failure surfaces during conversion of the response.

With three drawing ids and two drawing views, the present constructor stores both arrays and returns. Under the new one it throws, with a message that begins "The drawing has 3 complete reward ids but 2 complete reward views." Two studio ids with two studio views pass as before, as do two empty arrays. A null array on either side skips the comparison, because nulls are documented as staying null and I have no ground to call them wrong. Order stays unchecked, since equal lengths say nothing about which view belongs to which id, and the comments have to keep saying so.

The rule assumes one view per id, which the paired naming suggests but does not prove. It still has to be checked against the converter that no reward id legitimately yields several views or none. Tests should pin a mismatch in each pair separately, including an empty array against a filled one, and confirm that equal lengths and a null on either side still construct, with the same array instances kept.

@@ -1,9 +1,11 @@
 /*
  * Readonly result bundle for a submitted drawing. Rewards come twice, once for the drawing and
  * once for the studio, each as a long id array, a RewardModel array and a feedpost. The
- * constructor only assigns its fourteen arguments, so arrays stay shared with the caller and nulls
+ * constructor checks only that each id array and its RewardModel array agree in length when both
+ * are present, then assigns its fourteen arguments, so arrays stay shared with the caller and nulls
  * stay null. BonusDrawing is a field of its own and need not be the same object as Drawing.
  */
+using System;
 using BB.Features.Coloring.Common.Models.Drawing;
 using BB.Features.FeaturedSystem.Features.Model;
 using BB.Features.Feed.Model;
@@ -16,8 +18,8 @@
         public readonly ColoringGameDataModel GameData;
         public readonly ColoringDrawingModel Drawing;
         /// <summary>
-        /// Stored apart from DrawingCompleteRewardViews. Nothing here checks that the two arrays
-        /// match in length or order, so any pairing of their entries rests on the code that builds
+        /// Stored apart from DrawingCompleteRewardViews. The constructor refuses two arrays of
+        /// different length but does not check order, so pairing their entries rests on the code that builds
         /// and reads them.
         /// </summary>
         public readonly long[] DrawingCompleteRewardIds;
@@ -38,6 +40,18 @@
 
         public ColoringSubmitDrawingModel(ColoringGameDataModel gameData, ColoringDrawingModel drawing, long[] drawingCompleteRewardIds, RewardModel[] drawingCompleteRewardViews, FeedpostModel drawingRewardsFeedpost, FeatureModel[] spreadCompleteDonationFeatures, long[] studioCompleteRewardIds, RewardModel[] studioCompleteRewardViews, FeedpostModel studioRewardsFeedpost, ColoringDrawingAreaModel[] autoPaintedAreas, ColoringDrawingModel bonusDrawing, bool shouldShowRecompleteTutorial, ColoringCompletedPart completedParts, ColoringMissionModel mission)
         {
+            if (drawingCompleteRewardIds != null && drawingCompleteRewardViews != null
+                && drawingCompleteRewardIds.Length != drawingCompleteRewardViews.Length)
+            {
+                throw new ArgumentException($"The drawing has {drawingCompleteRewardIds.Length} complete reward ids but {drawingCompleteRewardViews.Length} complete reward views.", nameof(drawingCompleteRewardViews));
+            }
+
+            if (studioCompleteRewardIds != null && studioCompleteRewardViews != null
+                && studioCompleteRewardIds.Length != studioCompleteRewardViews.Length)
+            {
+                throw new ArgumentException($"The studio has {studioCompleteRewardIds.Length} complete reward ids but {studioCompleteRewardViews.Length} complete reward views.", nameof(studioCompleteRewardViews));
+            }
+
             GameData = gameData;
             Drawing = drawing;
             DrawingCompleteRewardIds = drawingCompleteRewardIds;
